Swept data can only be questioned piece by piece. A caller has to ask three separate yes/no questions to learn what it holds, then pick the matching contour check. A failed check says only that the contour is not connected at that one tolerance, not which tolerance would do.

Callers should be able to get the held content, the count, closedness and the smallest workable connection tolerance within a given range in one go. Questions that do not apply must stay unanswered, and meaningless ranges must be rejected. The existing checks should behave as now, with documentation saying which data each is for.

The class describes itself as the source arrays for building swept bodies, and the questions a caller has before building are simple: what is in here, and are the contours sound. Today the answers are spread over IsSurfaceCurvesData, IsSpaceCurvesData, IsSolidData, CurvesCount, IsContoursClosed and the two connection checks. Nothing ties them together, so every caller has to assemble the sequence.

The documentation does not help with that assembly. CheckSurfaceContourConnection and CheckSpaceContourConnection carry exactly the same summary, a sentence about curves[0], with the same wording for eps. Only the method names tell them apart, and neither text says that the answer matters only when the data holds that sort of contour. IsContoursClosed has a nearly identical line.

The second gap is in what the checks return. Each takes one eps, hands it to the native call together with RootNPtr and gives back a bool. When the answer is false, the caller cannot tell a contour that misses by a hair from one that is plainly broken. The only recourse is to guess another eps and ask again.

I want one inspection call that returns a small report, built on the public methods already here. The content becomes a flags enum, because the three predicates are independent native questions and I have no grounds to assume that exactly one is true. A plain enum would force me to invent a priority when two say yes, whereas flags lose nothing. The combination is also worth having alone, so GetContent is public.

For the tolerance, I search between two bounds the caller supplies, accuracy and limit. If the check passes at accuracy, that is the answer. If it fails even at limit, there is none. Otherwise I halve the interval until it is no wider than accuracy and return the upper end. The upper end is always a value the native check has accepted, so the caller can pass it straight back to the same check on unchanged data.

Take surface curves whose connection check starts to pass at an eps of 0.03. Under the present lines CheckSurfaceContourConnection(0.001) gives false, and that is all the caller learns. With the search over 0.001 to 1, the first middle value is 0.5005, which passes, and the interval keeps halving. After ten halvings it is about 0.00098 wide, below the requested 0.001, and the result is about 0.03027. That costs twelve native checks, counting the two at the bounds.

Now take data holding only a solid. Today nothing in the class steers a caller away from asking whether its contours are closed, and the bool that comes back looks like any other answer. The report gives Solid as the content, null for closedness and null for both tolerances, and HasGap is false. A null therefore has two possible causes, not held or not connected within the limit, and Content together with HasGap tells them apart.

The search relies on the check being monotone: once it passes at some tolerance, it should pass at every larger one. That is the natural reading of a tolerance, but the native side probably deserves a confirming look. If it does not hold, the returned value is still one that passed, though it may not be the smallest. The loop ends either way, since each turn narrows the interval.

The bounds need care. A zero or negative accuracy would give the loop no sensible stopping width, and an infinite limit has no middle. Both raise ArgumentOutOfRangeException, as does a limit below accuracy. I write the comparisons in negated form so that NaN is refused too. There is also the case of an accuracy far finer than doubles can resolve near the result, where the middle lands on one of the ends; the loop stops there instead of spinning.

The range is validated before I look at whether the contour is held. Otherwise a bad range would pass silently for solid data and throw for curve data, and a mistake in the caller would surface only with certain models. Equal bounds are allowed and reduce to a single question at that tolerance, repeated once if the first answer is no.

I considered skipping the contour questions when CurvesCount returns zero, since the documentation speaks of curves[0]. I decide against it. The summary there does not say whether the count covers space curves as well as surface ones, and a wrong guess would hide a real contour. The report carries the count unchanged and lets the content flags decide what is asked.

The report is a snapshot of plain values, not a live view. The swept data can be transformed afterwards, and ReplaceNPtr can even swap the native object under the wrapper, so computing answers lazily would mix states. None of the new members touches RootNPtr; they go through the existing methods, and pointer handling stays where it already is. The enum and the report are nested in MbSweptData, which keeps two rather general names out of the namespace.

For existing callers nothing moves. The signatures and bodies of the present checks stay as they are, and code that passes its own eps gets the same bool. Only their comments change: the three predicates and the count point to the new members, and the contour checks say which content they are meant for. The parameter and return descriptions of the two connection checks also move out of the summary element into elements of their own.

A test should pin down the solid-only case with its nulls, a contour that already passes at accuracy and returns exactly accuracy, and one that fails at limit and sets HasGap. For a contour with a small known gap it should assert that the existing check accepts the returned tolerance and rejects that tolerance less accuracy, allowing for rounding. The refused ranges, namely zero, NaN, infinity and reversed bounds, need no particular contour at all and should be tried on solid data as well.

@@ -8,6 +8,73 @@
 	/// </summary>
 	public sealed class MbSweptData : SweptDataBase
 	{
+		/// <summary>
+		/// Kinds of source data that swept data can hold.
+		/// </summary>
+		[Flags]
+		public enum ContentKinds
+		{
+			None = 0,
+			SurfaceCurves = 1,
+			SpaceCurves = 2,
+			Solid = 4
+		}
+
+		/// <summary>
+		/// Findings of <see cref="InspectContours"/>. This is a snapshot: it does not follow later
+		/// changes of the swept data.
+		/// </summary>
+		public sealed class ContourReport
+		{
+			internal ContourReport(ContentKinds content, uint curvesCount, bool? isClosed,
+				double? surfaceTolerance, double? spaceTolerance)
+			{
+				Content = content;
+				CurvesCount = curvesCount;
+				IsClosed = isClosed;
+				SurfaceTolerance = surfaceTolerance;
+				SpaceTolerance = spaceTolerance;
+			}
+
+			/// <summary>
+			/// What the swept data holds.
+			/// </summary>
+			public ContentKinds Content { get; private set; }
+
+			/// <summary>
+			/// Result of <see cref="MbSweptData.CurvesCount"/>.
+			/// </summary>
+			public uint CurvesCount { get; private set; }
+
+			/// <summary>
+			/// Whether the contours are closed; null when the data holds no curves.
+			/// </summary>
+			public bool? IsClosed { get; private set; }
+
+			/// <summary>
+			/// Tolerance that connects the surface contour; null when there is no such contour or
+			/// it is not connected within the limit.
+			/// </summary>
+			public double? SurfaceTolerance { get; private set; }
+
+			/// <summary>
+			/// The same for the space contour.
+			/// </summary>
+			public double? SpaceTolerance { get; private set; }
+
+			/// <summary>
+			/// True when a contour that the data holds is not connected within the limit.
+			/// </summary>
+			public bool HasGap
+			{
+				get
+				{
+					return ((Content & ContentKinds.SurfaceCurves) != 0 && !SurfaceTolerance.HasValue)
+						|| ((Content & ContentKinds.SpaceCurves) != 0 && !SpaceTolerance.HasValue);
+				}
+			}
+		}
+
 	    internal unsafe MbSweptData(global::MbSweptData* ptr, bool pointerOwner) : base(ptr, pointerOwner) { }
 		unsafe internal global::MbSweptData* NPtr
 		{
@@ -42,6 +109,7 @@
 
 		/// <summary>
 		/// curvesCount() arrays count.
+		/// Also part of the report of <see cref="InspectContours"/>.
 		/// <returns></returns>
 		/// </summary>
 		public unsafe uint CurvesCount()
@@ -58,6 +126,7 @@
 
 		/// <summary>
 		/// Массив поверхностных контуров (образующих примитивов).
+		/// <see cref="GetContent"/> gives it as <see cref="ContentKinds.SurfaceCurves"/>.
 		/// <returns></returns>
 		/// </summary>
 		public unsafe bool IsSurfaceCurvesData()
@@ -71,6 +140,7 @@
 
 		/// <summary>
 		/// Массив пространственных кривых (направляющих контуров).
+		/// <see cref="GetContent"/> gives it as <see cref="ContentKinds.SpaceCurves"/>.
 		/// <returns></returns>
 		/// </summary>
 		public unsafe bool IsSpaceCurvesData()
@@ -84,6 +154,7 @@
 
 		/// <summary>
 		/// Массив тел (запасных и сечений).
+		/// <see cref="GetContent"/> gives it as <see cref="ContentKinds.Solid"/>.
 		/// <returns></returns>
 		/// </summary>
 		public unsafe bool IsSolidData()
@@ -93,6 +164,26 @@
 			GC.KeepAlive(this);
 			
 			return retval;
+		}
+		/// <summary>
+		/// Everything the swept data holds, as one combination of flags.
+		/// </summary>
+		public ContentKinds GetContent()
+		{
+			ContentKinds content = ContentKinds.None;
+			if (IsSurfaceCurvesData())
+			{
+				content |= ContentKinds.SurfaceCurves;
+			}
+			if (IsSpaceCurvesData())
+			{
+				content |= ContentKinds.SpaceCurves;
+			}
+			if (IsSolidData())
+			{
+				content |= ContentKinds.Solid;
+			}
+			return content;
 		}
 		/// <summary>
 		/// The native result is passed through ActualTypeObjFactory, which picks the managed
@@ -207,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Призыв к построенной кривой curves[0].
+		/// Whether the contour curves[0] is closed. Meant for data that holds surface or space
+		/// curves, see <see cref="GetContent"/>.
 		/// <returns></returns>
 		/// </summary>
 		public unsafe bool IsContoursClosed()
@@ -220,12 +312,11 @@
 		}
 
 		/// <summary>
-		/// Призыв для построенной кривой curves[0].
-		/// <param name="eps">
-		/// координат проверки связи.
-		/// <returns></returns>
-		/// </param>
-		/// </summary>
+		/// Whether the surface contour curves[0] is connected. Meant for data that holds
+		/// <see cref="ContentKinds.SurfaceCurves"/>.
+		/// </summary>
+		/// <param name="eps">Tolerance of the connection check.</param>
+		/// <returns>True when the contour is connected at this tolerance.</returns>
 		public unsafe bool CheckSurfaceContourConnection(double eps)
 		{
 			bool retval =  Module1.mae(
@@ -236,12 +327,20 @@
 		}
 
 		/// <summary>
-		/// Призыв для построенной кривой curves[0].
-		/// <param name="eps">
-		/// координат проверки связи.
-		/// <returns></returns>
-		/// </param>
-		/// </summary>
+		/// Smallest tolerance from accuracy to limit that connects the surface contour, found to
+		/// within accuracy. Null when the data holds no surface curves or limit is not enough.
+		/// </summary>
+		public double? FindSurfaceContourTolerance(double accuracy, double limit)
+		{
+			return FindTolerance(IsSurfaceCurvesData(), CheckSurfaceContourConnection, accuracy, limit);
+		}
+
+		/// <summary>
+		/// Whether the space contour curves[0] is connected. Meant for data that holds
+		/// <see cref="ContentKinds.SpaceCurves"/>.
+		/// </summary>
+		/// <param name="eps">Tolerance of the connection check.</param>
+		/// <returns>True when the contour is connected at this tolerance.</returns>
 		public unsafe bool CheckSpaceContourConnection(double eps)
 		{
 			bool retval =  Module1.mad(
@@ -251,6 +350,80 @@
 			return retval;
 		}
 
+
+		/// <summary>
+		/// Smallest tolerance from accuracy to limit that connects the space contour, found to
+		/// within accuracy. Null when the data holds no space curves or limit is not enough.
+		/// </summary>
+		public double? FindSpaceContourTolerance(double accuracy, double limit)
+		{
+			return FindTolerance(IsSpaceCurvesData(), CheckSpaceContourConnection, accuracy, limit);
+		}
+
+		/// <summary>
+		/// Reports what the data holds and the state of its contours. Only the questions that
+		/// apply to the held content are asked.
+		/// </summary>
+		/// <param name="accuracy">Tightest tolerance to try, above zero.</param>
+		/// <param name="limit">Loosest tolerance to try, finite and not below accuracy.</param>
+		public ContourReport InspectContours(double accuracy, double limit)
+		{
+			ContentKinds content = GetContent();
+			bool? isClosed = null;
+			if ((content & (ContentKinds.SurfaceCurves | ContentKinds.SpaceCurves)) != 0)
+			{
+				isClosed = IsContoursClosed();
+			}
+			return new ContourReport(content, CurvesCount(), isClosed,
+				FindSurfaceContourTolerance(accuracy, limit),
+				FindSpaceContourTolerance(accuracy, limit));
+		}
+
+		private static double? FindTolerance(bool isHeld, Func<double, bool> check, double accuracy, double limit)
+		{
+			// The negated comparisons also refuse NaN.
+			if (!(accuracy > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("accuracy");
+			}
+			if (!(limit >= accuracy) || double.IsInfinity(limit))
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			if (!isHeld)
+			{
+				return null;
+			}
+			if (check(accuracy))
+			{
+				return accuracy;
+			}
+			if (!check(limit))
+			{
+				return null;
+			}
+			// The check fails at low and passes at high throughout the search.
+			double low = accuracy;
+			double high = limit;
+			while (high - low > accuracy)
+			{
+				double middle = low + (high - low) / 2.0;
+				// Neighbouring doubles have no value between them.
+				if (middle <= low || middle >= high)
+				{
+					break;
+				}
+				if (check(middle))
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle;
+				}
+			}
+			return high;
+		}
 
 		/// <summary>
 		/// Each read builds a new managed wrapper over the native surface.
